The dynamic binary binder rejects exponentiation outright. Any Power operation falls into the catch-all branch, so an expression such as 2 ** 10 on two ints produces the invalid-operator exception when it runs, even though both operands are plain numbers. Power should work for every pair of primitive numeric operands the binder already widens for the other arithmetic operations, and it should give a sensible result for fractional and negative exponents. Non-numeric operands should still be refused with the existing invalid-operands error, the same way the other arithmetic operators refuse them.

Today FallbackBinaryOperation has no case for ExpressionType.Power in its first switch. Power therefore lands in the default branch, which returns the caller's error suggestion or a block that throws OxygeneBinderException with the invalid-operator message. The comment on that branch even names Power as its example. So exponentiation is unsupported for every operand pair, although Add, Subtract, Multiply and Divide already handle numeric pairs through GetBestType.

The natural first idea is to treat Power like Multiply: set lType from GetBestType and build the node from the merged type. That does not work here. Expression.Power has a built-in implementation only for double operands. For an int pair it looks for a user-defined operator, finds none, and throws while the node is being built. The catch block would turn that into a rule that rethrows the same exception at run time. An integer result would also be wrong for negative exponents, since 2 ** -1 should be 0.5 and not 0. So I want Power to always compute in double: both lType and lMergedType become typeof(double). The existing IntConvert calls then bring each operand to double, and the second switch builds Expression.Power on two doubles.

I still want GetBestType to decide whether the pair is acceptable, because it already encodes which combinations count as numeric. It returns null for unrelated types such as bool with int or string with int. For identical or assignable types, such as string with string or bool with bool, it returns that type. So I check the type code of whatever it returns. For the ten primitive numeric codes, Double down to SByte, lType becomes double. Any other code sets lType to null. The existing lType == null check then produces the invalid-operands result, the same outcome the other arithmetic operators give for bad pairs. Decimal is excluded on purpose. GetBestType returns decimal for a decimal pair, but a double Power would silently lose precision, so it is rejected rather than half-supported.

Enums need care. Type.GetTypeCode on an enum reports the code of its underlying integer type, so an enum pair would otherwise pass as Int32. I map a null or enum result to TypeCode.Empty before the switch, so those pairs are rejected too. The bitwise branch does not do this, but I would rather not spread that looseness to a new operator.

Beyond the first switch, three other places change. The second switch needs a Power case that calls Expression.Power. Without it, a bound Power would fall through to the default there and still fail. The default comment in the first switch must stop naming Power as an unsupported kind. BinaryOperationBinder also accepts the compound assignment kinds such as AddAssign, and none of them are handled here, so one of those becomes the example. The summary on FallbackBinaryOperation says the result type and merged type differ only for comparisons. That stays true, since both are double for Power, but I add a sentence saying Power always works in double so a reader does not expect integer results.

Here are two examples. With 2 and 10 as int operands, the present code returns the invalid-operator rule, so the call throws OxygeneBinderException. Under the new lines, GetBestType gives int, which maps to double. Both operands are converted to double, Expression.Power yields 1024.0, and that value is boxed to object by the existing IsValueType check. With an int 3 and a bool true, the present code again reports an invalid operator. The new code gets null from GetBestType and reports invalid operands instead, which is the more accurate message.

Callers notice one difference beyond success: a Power on non-numeric operands now carries the invalid-operands text rather than the invalid-operator text. Restrictions are unchanged, because the final DynamicMetaObject is still restricted on both target and argument, so a rule bound for int ** int is not reused for other types. IntConvert probably already converts every primitive numeric source to double, since the comparison path relies on it for mixed pairs like int with double. That still has to be checked for the byte and unsigned cases.

A test should pin down several results. Power on two ints should give 1024.0 as a double. Two ** -1 should give 0.5. A float with a ulong should give a double. A bool with an int, and a decimal pair, should both throw the invalid-operands exception. An enum pair should also be rejected, and the other arithmetic operators should behave exactly as before.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Computes lType, the type of the result, and lMergedType, the type both operands are
         /// converted to. The two differ only for comparisons, where the operands meet in a common
-        /// type but the result is bool.
+        /// type but the result is bool. Power always works in double, so for it both are double
+        /// whatever the numeric operand types are.
         /// </summary>
         public override DynamicMetaObject FallbackBinaryOperation(DynamicMetaObject target, DynamicMetaObject arg, DynamicMetaObject errorSuggestion) {
             var expr = target.Expression;
@@ -205,6 +206,31 @@
                     case ExpressionType.SubtractChecked:
                         lType = GetBestType(tType, rTtype);
                         break;
+                    case ExpressionType.Power:
+                        // Expression trees define Power only for double, so any pair of numeric
+                        // operands is raised in double and the result is double; 2 ** -1 gives
+                        // 0.5 rather than a truncated integer. GetBestType still decides whether
+                        // the pair is numeric at all. Anything else, including decimal and enum
+                        // pairs, leaves lType null for the invalid-operands result below.
+                        lType = GetBestType(tType, rTtype);
+                        switch(lType == null || lType.IsEnum ? TypeCode.Empty : Type.GetTypeCode(lType)) {
+                            case TypeCode.Double:
+                            case TypeCode.Single:
+                            case TypeCode.UInt64:
+                            case TypeCode.Int64:
+                            case TypeCode.UInt32:
+                            case TypeCode.Int32:
+                            case TypeCode.UInt16:
+                            case TypeCode.Int16:
+                            case TypeCode.Byte:
+                            case TypeCode.SByte:
+                                lType = typeof(double);
+                                break;
+                            default:
+                                lType = null;
+                                break;
+                        }
+                        break;
                     case ExpressionType.TypeIs:
 							// A type test needs the right operand to be a Type value. The instance
 							// restriction on that exact object keeps the rule from being reused
@@ -215,8 +241,8 @@
 							// turns it into a rule that rethrows the same exception when run.
 							throw new OxygeneBinderException(Properties.Resources.strInvalidOperator);
                     default:
-                        // Operation kinds not listed above, such as Power, fail with the
-                        // invalid-operator message.
+                        // Operation kinds not listed above, such as the compound assignment
+                        // kinds like AddAssign, fail with the invalid-operator message.
                         return new DynamicMetaObject(errorSuggestion?.Expression ?? Expression.Block(Expression.Throw(Expression.New(typeof(OxygeneBinderException).GetConstructor(new Type[] { typeof(string) }), Expression.Constant(Properties.Resources.strInvalidOperator))), Expression.Constant(null, typeof(object)))
                             , OxygeneBinder.Restrict(OxygeneBinder.Restrict(null, target), arg));
                 }
@@ -279,6 +305,10 @@
                         expr = Expression.Or(expr, rexpr); break;
                     case ExpressionType.OrElse:
                         expr = Expression.OrElse(expr, rexpr); break;
+                    case ExpressionType.Power:
+                        // Both operands were converted to double above, the only type Power
+                        // supports without a user-defined operator.
+                        expr = Expression.Power(expr, rexpr); break;
                     case ExpressionType.RightShift:
                         expr = Expression.RightShift(expr, rexpr); break;
                     case ExpressionType.Subtract:
